When the serial port closes without going through our own disconnect, setting ComPort again does not clear the old link first. The old port object is never disposed and the port-closed handler is subscribed a second time on the same comm handler. Choosing no port does nothing at all. Disconnecting from a port that has failed can also stop halfway if a command or close call throws.

Any leftover link should be fully torn down, with the usual events, before connecting again or when no port is chosen. Teardown should always finish, logging failures instead of throwing them. Commands should go only to an open port.

The ComPort setter decides whether to clean up by looking at alreadyOpen, which is true only when _instrumentPort exists and its IsOpen is true. That is the right test for "already connected, nothing to do", but the setter also uses it for "is there something to tear down", and those are different questions. A port object that exists but is closed answers no to both, so DisconnectFromComPort is skipped although there is still a link to clear away.

Take an instrument connected on COM3 whose port then closes by some other route. Setting ComPort to COM3 again gives alreadyOpen false, so the present code goes straight on to a new connect. ConnectToComPort assigns a new SerialPort over the old one, which nobody disposes. After the start-up commands the setter adds InstrumentControl_OnPortClosed to the PortClosedEvent of a comm handler that still carries the first subscription, so one later close runs the handler twice. The comment beside that subscription already warns of this.

With the new condition the same assignment finds _instrumentPort non-null and calls DisconnectFromComPort first. The old subscription is removed, the port is disposed and set to null, the comm handler is disposed, and the connect starts from nothing. The event ends up with one subscription.

Now take the same dead link and an empty name. Today alreadyOpen is false, no disconnect happens, and the setter has nothing to connect to, so the monitoring flag stays as it was and nobody hears that the device is gone. With the new condition the teardown runs, clears MonitorInstrumentStatus and raises the disconnected event, just as it does for a healthy port. The setup panel in this program assigns ComPort directly, so this is an ordinary path for a user trying to recover.

Widening the condition alone is not enough. DisconnectFromComPort starts by sending SVR1 and SE0 whatever state the port is in. On a closed port those commands can at best fail slowly and at worst throw, and a throw there leaves the port and comm handler exactly as they were. So the commands have to depend on the port being open, which is the only state in which the instrument could hear them.

There is a second way to be stuck: a port that still reports IsOpen while the device behind it has gone. The commands, DiscardInBuffer or the closing of BaseStream may then throw, and today the first exception abandons everything after it, including Dispose and the assignment to null. I want each stage to be attempted regardless of the one before. A small wrapper that runs a step, catches and logs gives me that without nesting several try blocks inside each other.

I catch Exception broadly in that wrapper on purpose. The set of things a serial port or its handler can throw while dying is wide, and during teardown no exception type calls for a different response: the right move is always to record it and go on. The visible consequence is that someone who disconnects from a failed port no longer gets an exception from a command, close or dispose call and finds the message in the log instead. Exceptions thrown by listeners of FirePortClosedEvent are a different matter, so I leave that call outside the wrapper and they still propagate.

The two stop commands share one step. If SVR1 throws, SE0 has little chance of getting through, and trying it would probably only cost another wait. Discarding and closing also share a step, because Dispose follows in a step of its own and releases a SerialPort that is still open. The comm handler gets separate steps for Disconnect and Dispose, since a failed Disconnect is no reason to leave the handler undisposed.

Order matters and I keep it. The handler is unsubscribed before anything closes, so our own teardown does not come back through InstrumentControl_OnPortClosed. Then the port goes, then FirePortClosedEvent is raised, then the comm handler is disconnected and disposed. One nesting detail does change: today the port is released only if _instrumentComm is non-null. I see no reason for a port to outlive a missing handler, so its release no longer depends on that, while the event still fires only when there is a handler to release.

ConnectToComPort has its own dispose-and-null pair for a failed attempt. I route it through the same port release so there is one place that knows how to let go of a port. For an attempt that ends closed, the outcome is the same: disposed, null, and the count goes down by one. The difference is that a dispose that throws is logged, and the remaining tries still happen.

I also make the subscription itself safe to repeat by removing the handler just before adding it. After the wider teardown this should normally find nothing to remove, and removing an absent handler from an event is harmless. It covers the case where _instrumentPort has already been set to null by some other path while the comm handler lives on, because the setter then has no port to notice and reuses that handler. It is one extra line for a guarantee that otherwise depends on every route staying paired.

I considered having the port-closed handler do the full teardown at the moment the port dies. That would be more immediate, but the notification probably arrives from inside the comm handler, and disposing an object from within its own callback is a good way to deadlock or crash. Cleaning up at the next assignment of ComPort keeps the work on the caller's side. It still has to be checked that no listener assigns an empty ComPort directly from that notification, since that assignment now does real work. Listeners may also hear the port-closed event again during the cleanup, so they should tolerate that.

What I deliberately leave alone is the early return for the same name on an open port. If the device is gone but IsOpen is still true, setting the same name remains a no-op, and the way out is to choose no port or another port, which now reliably completes. Probing the link on every assignment would slow down the healthy case and alter what a repeated assignment means today.

Tests should use a port and comm handler that can be closed from outside. After an outside close, assigning the same name should leave one subscription and a disposed old port. Assigning an empty name should clear the monitoring flag and raise the disconnected event once. With a closed port neither SVR1 nor SE0 should be sent, and with an open one both should go out in that order. A port whose discard call throws should still end up disposed and null, with the message logged. Finally, a healthy disconnect should raise its events in the same order as now.

@@ -1,8 +1,9 @@
 /*
  * Connects this control to the instrument over a serial port, tears that link down again, and
  * exposes the instrument's settings, pump, error and temperature state as properties hidden from
- * the designer. Setting ComPort drives the whole connect sequence: it closes any open port and
- * opens the new one with up to three tries at 9600 baud. It then sends the start-up commands,
+ * the designer. Setting ComPort drives the whole connect sequence: it tears down any earlier link,
+ * including one whose port has closed by itself, and opens the new port with up to three tries at
+ * 9600 baud. It then sends the start-up commands,
  * reads the instrument info, saves the port name to the application settings, applies default
  * temperature limits, and starts status monitoring. DisconnectFromComPort reverses this, and both
  * paths finish by raising a connected or disconnected event. WaterIsDegassed is worked out from
@@ -104,57 +105,22 @@
         {
             // stop the monitor instrument thread
             MonitorInstrumentStatus = false;
-            // Replies from the commands below are stored but never checked, so a failed command
-            // does not stop the teardown.
-            string resultString = string.Empty;
 
             // Are we simulating a real instrument
             if (!SimulateInstrument)
             {
-                // Kill Heartbeat
-                resultString = SendCommand72("SVR1");  // Tell Instrument to Stop sending Heartbeat
-
-                resultString = SendCommand72("SE0");  // Suppress echo
-
-                // kill my port that I am currently using
+                // Kill Heartbeat and echo, if the instrument can still be reached
+                SendStopCommands();
+
+                // Unsubscribes before teardown so InstrumentControl_OnPortClosed stops receiving
+                // PortClosedEvent from a handler that is about to be disposed. ComPort's setter
+                // adds this subscription on every successful connect, so the two must stay paired.
                 if (_instrumentComm != null)
-                {
-                    // Unsubscribes before teardown so InstrumentControl_OnPortClosed stops
-                    // receiving PortClosedEvent from a handler that is about to be disposed.
-                    // ComPort's setter adds this subscription on every successful connect, so the
-                    // two must stay paired.
                     _instrumentComm.PortClosedEvent -= new PortClosedHandler(InstrumentControl_OnPortClosed);
-                    if (_instrumentComm != null)
-                    {
-                        if (_instrumentPort != null)
-                        {
-                            if (_instrumentPort.IsOpen)
-                            {
-                                // Pending bytes in both directions are dropped before closing.
-                                // This runs only while the port is open, because SerialPort's
-                                // Discard methods throw InvalidOperationException on a closed
-                                // port.
-                                _instrumentPort.DiscardInBuffer();
-                                _instrumentPort.DiscardOutBuffer();
-                                _instrumentPort.BaseStream.Close();
-                                _instrumentPort.Close();
-                            }
-                            // Disposed and set to null even when it was already closed. ComPort's
-                            // alreadyOpen test then sees null and skips another disconnect.
-                            _instrumentPort.Dispose();
-                            _instrumentPort = null;
-                        }
-
-                        // The port-closed event fires after the port is gone but before the comm
-                        // handler is disconnected and disposed.
-                        FirePortClosedEvent();
-                        _instrumentComm.Disconnect();
-                        _instrumentComm.Dispose();
-
-                        _instrumentComm = null;
-                        GC.Collect();
-                    }
-                }
+
+                // kill my port that I am currently using, then the handler that served it
+                ReleaseInstrumentPort();
+                ReleaseInstrumentComm();
 
                 // Motion cleanup runs only on the real-instrument path and only when a motion
                 // controller exists.
@@ -168,6 +134,82 @@
             FireDeviceDisconnectedEvent();
         }
         
+        /// <summary>
+        /// Runs one step of the teardown. A failure is logged and not rethrown, so a dead port can
+        /// not keep the steps after it from running.
+        /// </summary>
+        private void TryTeardownStep(string caller, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(caller, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the instrument to go quiet before the link is closed. Nothing is sent when the
+        /// port has already closed. Replies are ignored.
+        /// </summary>
+        private void SendStopCommands()
+        {
+            if (_instrumentPort == null || !_instrumentPort.IsOpen)
+                return;
+
+            TryTeardownStep("SendStopCommands()", () =>
+            {
+                SendCommand72("SVR1");  // Tell Instrument to Stop sending Heartbeat
+                SendCommand72("SE0");  // Suppress echo
+            });
+        }
+
+        /// <summary>
+        /// Closes the port if it is still open, then disposes it and sets it to null in every case.
+        /// </summary>
+        private void ReleaseInstrumentPort()
+        {
+            if (_instrumentPort == null)
+                return;
+
+            TryTeardownStep("ReleaseInstrumentPort()", () =>
+            {
+                // Pending bytes in both directions are dropped before closing. This runs only
+                // while the port is open, because SerialPort's Discard methods throw
+                // InvalidOperationException on a closed port.
+                if (_instrumentPort.IsOpen)
+                {
+                    _instrumentPort.DiscardInBuffer();
+                    _instrumentPort.DiscardOutBuffer();
+                    _instrumentPort.BaseStream.Close();
+                    _instrumentPort.Close();
+                }
+            });
+            TryTeardownStep("ReleaseInstrumentPort()", () => { _instrumentPort.Dispose(); });
+
+            // ComPort's setter takes a null port to mean that no link is left to tear down.
+            _instrumentPort = null;
+        }
+
+        /// <summary>
+        /// Raises the port-closed event, then disconnects and disposes the comm handler. Called
+        /// after the port itself has been released.
+        /// </summary>
+        private void ReleaseInstrumentComm()
+        {
+            if (_instrumentComm == null)
+                return;
+
+            FirePortClosedEvent();
+            TryTeardownStep("ReleaseInstrumentComm()", () => { _instrumentComm.Disconnect(); });
+            TryTeardownStep("ReleaseInstrumentComm()", () => { _instrumentComm.Dispose(); });
+
+            _instrumentComm = null;
+            GC.Collect();
+        }
+
         /// <summary>
         /// Reuses an existing comm handler, but builds a fresh SerialPort for every attempt.
         /// Returns true on the first attempt that OpenPort accepts. After three failures it returns
@@ -196,8 +238,7 @@
                 // 3, 2, 1, 0, so there are at most three OpenPort calls.
                 if ((connected = _instrumentComm.OpenPort(_instrumentPort)) == false)
                 {
-                    _instrumentPort.Dispose();
-                    _instrumentPort = null;
+                    ReleaseInstrumentPort();
                     tryCount--;
                 }
                 else
@@ -229,17 +270,18 @@
                 if (SimulateInstrument)
                     return;
 
-                // Only an open port counts as connected. The same name while open is a no-op; any
-                // other name, empty included, disconnects first. If the port exists but is closed,
-                // no disconnect is done before the new connect.
+                // Only an open port counts as connected, so the same name is a no-op only while
+                // the port is open. Any other name, empty included, disconnects first.
                 bool alreadyOpen = (_instrumentPort != null && _instrumentPort.IsOpen);
 
                 // Already connected
                 if (alreadyOpen && _comPort.CompareTo(value) == 0)
                     return;
 
-                // Disconnect from previously connected port if valid
-                if (alreadyOpen)
+                // Tear down whatever is left of the previous link. A port that closed by itself
+                // still has its SerialPort, comm handler and event subscription to clean up, so
+                // the test is for an existing port and not for an open one.
+                if (_instrumentPort != null)
                     DisconnectFromComPort();
 
                 // If requested to connect to no port then return
@@ -273,8 +315,10 @@
 
                     _instrumentComm.SetProtocol(_rtProtocol);
 
-                    // Paired with the removal in DisconnectFromComPort. Connecting twice without a
-                    // disconnect in between would add the handler twice.
+                    // Paired with the removal in DisconnectFromComPort. ConnectToComPort can reuse
+                    // a comm handler, so any earlier subscription is removed first and the handler
+                    // is never added twice.
+                    _instrumentComm.PortClosedEvent -= new PortClosedHandler(InstrumentControl_OnPortClosed);
                     _instrumentComm.PortClosedEvent += new PortClosedHandler(InstrumentControl_OnPortClosed);
                     
                     // Identify instrument
